The origin row of a remote force or mass boundary condition shows nothing in its value column. To see where the force or mass acts, the user has to expand the row and read the X, Y and Z rows one at a time, which is tedious when several conditions are compared.

Show the three origin coordinates together on the origin row, in the current units, as plain text rather than a link. Keep the text blank where time data already hides inline values. After a coordinate is changed on one of the child rows, the origin row must show the new position.

The origin row is the one without a component whose property is `BcProperty.Origin`. In both `CreateNode` methods that case has its own branch, which sets `linkLabel` and `htmlString` to empty strings. The row therefore has a label and an icon, but nothing in the value column. The comment in the remote force class says as much: the row shows no value of its own, and its X, Y and Z child rows carry the editable coordinates.

Take a remote force whose origin is (10, 20, 30) in the current units. Today the origin row's value text is the empty string, and the position only appears once the row is expanded. With the new code the value text is the three formatted coordinates joined by semicolons, so it reads "10 mm; 20 mm; 30 mm" if the value info writes millimetres after each number. A mass condition with the same origin gives text built in the same way.

The number that `GetBcValue` returns is no help here. For this row it returns the force magnitude in the remote force class, and in any case it is a single double, while a position needs three. I leave that return value alone, because the base class may read it, and only correct the comment beside it, which says that `CreateNode` shows no value for the row. The summary has to be built from `Origin` on `IRemoteForceCondition` and `IMassCondition`.

Each coordinate goes through `SpecialResultsModule.GetValueInfoForBCType` with `BcProperty.Origin`, followed by `Format` with `Units`. That is the formatting route this code already uses for inline values, so the summary should agree with the child rows in both precision and unit. Building the text with `ToString` on the raw doubles would be shorter, but it would ignore the unit selection and could contradict the rows directly below.

For the separator I choose a semicolon and a space. In a culture that writes decimals with a comma, "1,5 mm, 2,5 mm, 3 mm" is hard to read and easy to misread. The semicolon avoids that, and the text is never parsed back, so nothing else depends on this choice.

The summary is plain text and `linkLabel` stays empty for this row, as it is now. A link in this tree presents a value for editing, and a combined position would need a parser for three numbers plus a validator that accepts such text. The validator used for origins probably expects a single number, so accepting a typed triple is a larger feature with its own rules. Editing stays with the child rows, and the origin row is for reading.

Time data needs attention. The neighbouring branch builds its inline value only when `HasTimeDataDataDefinition` is false, and that check also covers the X, Y and Z rows. If the origin row ignored the flag, it could show a position above child rows that show none. `FormatOrigin` therefore returns an empty string when the flag is set, and because the check sits inside that method, it applies on a later refresh as well as on creation.

The more interesting problem is what happens after an edit. Suppose the user changes Y from 20 to 25 on the child row. `TrySetValue` sets the origin inside the modify command and returns true, but it touches no other row. While the origin row was blank, that did not matter. Once it shows coordinates, it could keep saying 20 directly above a row that says 25, which is worse than saying nothing. So after a successful command the child row passes the condition's current origin to `RefreshOriginHeader`, which rewrites the text of the parent row.

I read `remoteForce.Origin` and `mass.Origin` back after the command, instead of assembling a point from the typed number. The condition is the authority on where its origin ended up, and the call sits in the success branch, so a command that reports failure leaves the displayed text untouched. With the example above, the origin row then reads "10 mm; 25 mm; 30 mm" under the same formatting assumption.

To find the right text, the origin row keeps a reference to its value cell in `originCell`. Looking the cell up by index would tie the refresh to the order in which the node adds its cells. Only `CreateOriginCells` sets the field, so it is null on every other kind of row. That makes the check in `RefreshOriginHeader` simple: if the parent is not one of these nodes, or has no `originCell`, nothing happens. It also covers a node that has already been taken out of the tree, since its `Parent` is then null.

The shared parts go into a small abstract class, `OriginBoundaryConditionNode`, between `BoundaryConditionNode` and the two node classes. The alternative is to repeat the formatting, the field and the refresh in both classes, which already mirror each other closely. Putting the members on `BoundaryConditionNode` itself would give them to every condition type, including those that probably have no origin. The new class only forwards its constructor arguments, and the public constructors of the two node classes keep their signatures, so code that creates these nodes is unaffected.

In `CreateNode` the origin branch now adds its own cells and returns. `CreateOriginCells` adds the value cell first and then calls `CreateEditCell`, so the row still has both, in the order that the existing comment about the edit cell describes. The subject is converted with `as`, and a subject of another type gives an empty text, which is exactly what the row shows today.

One thing still has to be checked outside these classes: undo, and moves of the origin that do not come from a child row. The tree probably rebuilds or refreshes its nodes when a condition changes, and a rebuild would go through `CreateNode` and pick up the new coordinates. If the base class instead refreshes a row in place from `linkLabel`, the summary could be cleared, because that string is empty for this row. I want to try undo after a coordinate edit before calling this finished.

A test should pin down both classes. For an origin of (10, 20, 30), the value cell of the origin row must contain the three strings that the value info formats, in X, Y, Z order and without link markup. With time data present the cell must be empty. With the coordinate rows attached under the origin row, a successful edit of Y to 25 must change the middle part of the parent's text and leave the other two parts alone, and text that does not parse must leave the summary as it was.

@@ -25,10 +25,66 @@
     #region BoundaryConditionNodes
 
     /// <summary>
+    /// Shared part of the nodes for conditions that have an origin. It shows the three origin
+    /// coordinates on the origin header row and keeps that text current when one of the X, Y and
+    /// Z rows below it is edited.
+    /// </summary>
+    internal abstract class OriginBoundaryConditionNode : BoundaryConditionNode
+    {
+        // The value cell of the origin header row; it stays null on every other row.
+        private Cell originCell;
+
+        protected OriginBoundaryConditionNode(INominalBoundaryCondition boundaryCondition, BcNodeComponent vectorDir, BcProperty subNodeType)
+            : base(boundaryCondition, vectorDir, subNodeType)
+        {
+        }
+
+        /// <summary>
+        /// Adds the value cell of the origin header row, followed by the edit cell. The value cell
+        /// is added even when the text is empty.
+        /// </summary>
+        protected void CreateOriginCells(string originText)
+        {
+            originCell = new Cell(originText);
+            Cells.Add(originCell);
+
+            CreateEditCell();
+        }
+
+        /// <summary>
+        /// Formats the X, Y and Z coordinates in the current units. Time data suppresses the text,
+        /// as it does for the inline values of the other rows.
+        /// </summary>
+        protected string FormatOrigin(Point3D origin)
+        {
+            if (HasTimeDataDataDefinition)
+                return string.Empty;
+
+            var valueInfo = SpecialResultsModule.GetValueInfoForBCType(Subject.Type, BcProperty.Origin);
+            string x = valueInfo.Format(origin.X, Units);
+            string y = valueInfo.Format(origin.Y, Units);
+            string z = valueInfo.Format(origin.Z, Units);
+            // A semicolon keeps the parts apart in cultures that use a decimal comma.
+            return string.Join("; ", x, y, z);
+        }
+
+        /// <summary>
+        /// Called on a coordinate row after its edit succeeded, to update the header row above it.
+        /// Does nothing when the parent is not an origin header row.
+        /// </summary>
+        protected void RefreshOriginHeader(Point3D origin)
+        {
+            var header = Parent as OriginBoundaryConditionNode;
+            if (header != null && header.originCell != null)
+                header.originCell.Text = header.FormatOrigin(origin);
+        }
+    }
+
+    /// <summary>
     /// Node for a remote force condition, where the property and the component held by the base
     /// decide which number of the force or origin the row stands for.
     /// </summary>
-    internal class RemoteForceBoundaryConditionNode : BoundaryConditionNode
+    internal class RemoteForceBoundaryConditionNode : OriginBoundaryConditionNode
     {
         /// <summary>
         /// With the default arguments the node stands for the condition as a whole rather than for
@@ -57,12 +113,14 @@
             // The value is read before the branches, but the origin header row below discards it.
             var boundaryConditionValue = GetBcValue(out isFree);
 
-            // The origin header row, with no component, shows no value of its own; its X, Y and Z
-            // child rows carry the editable coordinates.
+            // The origin header row, with no component, shows all three coordinates as plain text
+            // without a link; its X, Y and Z child rows carry the editable coordinates.
             if (vectorDir == BcNodeComponent.NotApplicable && subNodeType == BcProperty.Origin)
             {
+                var remoteForce = subject as IRemoteForceCondition;
                 linkLabel = string.Empty;
-                htmlString = string.Empty;
+                CreateOriginCells(remoteForce != null ? FormatOrigin(remoteForce.Origin) : string.Empty);
+                return;
             }
             else if (!HasTimeDataDataDefinition)
             {
@@ -129,7 +187,7 @@
                     {
                         case BcNodeComponent.NotApplicable:
                             // The origin header row reports the force magnitude here, although
-                            // CreateNode shows no value for that row.
+                            // CreateNode shows the origin coordinates for that row instead.
                             boundaryConditionValue = remoteForce.VectorValue.Magnitude;
                             break;
                         case BcNodeComponent.X:
@@ -230,6 +288,8 @@
                             SrEditUndoAction.AddUndoAction(remoteForce);
                         }, Properties.Resources.SrBcNodeModifyValue))
                         {
+                            // The header row above shows all three coordinates, so it must follow.
+                            RefreshOriginHeader(remoteForce.Origin);
                             return true;
                         }
                         break;
@@ -287,7 +347,7 @@
     /// Node for a mass condition. Its main value is the scalar Value rather than a vector, and it
     /// has an origin with the same coordinate rows as the remote force node.
     /// </summary>
-    internal class MassBoundaryConditionNode : BoundaryConditionNode
+    internal class MassBoundaryConditionNode : OriginBoundaryConditionNode
     {
         public MassBoundaryConditionNode(INominalBoundaryCondition boundaryCondition, BcNodeComponent vectorDir = BcNodeComponent.NotApplicable, BcProperty subNodeType = BcProperty.Value)
             : base(boundaryCondition, vectorDir, subNodeType)
@@ -295,8 +355,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the remote force node: the origin header row stays empty, and
-        /// time data suppresses the inline value link.
+        /// Follows the same steps as the remote force node: the origin header row shows the three
+        /// coordinates as plain text, and time data suppresses both that text and the inline value
+        /// link.
         /// </summary>
         protected override void CreateNode(BcNodeComponent vectorDir, BcProperty subNodeType)
         {
@@ -312,8 +373,10 @@
 
             if (vectorDir == BcNodeComponent.NotApplicable && subNodeType == BcProperty.Origin)
             {
+                var mass = subject as IMassCondition;
                 linkLabel = string.Empty;
-                htmlString = string.Empty;
+                CreateOriginCells(mass != null ? FormatOrigin(mass.Origin) : string.Empty);
+                return;
             }
             else if (!HasTimeDataDataDefinition)
             {
@@ -427,6 +490,8 @@
                             SrEditUndoAction.AddUndoAction(mass);
                         }, Properties.Resources.SrBcNodeModifyValue))
                         {
+                            // The header row above shows all three coordinates, so it must follow.
+                            RefreshOriginHeader(mass.Origin);
                             return true;
                         }
                         break;
